Posting a portrayal batch to the web service leaves the HTTP response open after the reply is read, and leaves the request stream open if writing fails. Both should always be released promptly, whether or not the exchange succeeds, with the reply handled as it is today.

The request side closes requestStream with an explicit Close call after Write, so the close only happens when Write returns normally. The response side is looser: resp, rtuStream and reader are all created and none is ever closed. Once ReadToEnd has consumed the whole body, the framework probably hands the connection back by itself, but the code never says so, and a read that breaks halfway leaves cleanup to the garbage collector.

I prefer using blocks to more Close calls. Adding reader.Close() after ReadToEnd would repeat the weakness of the request side, because an exception would skip it. A try/finally would work, but it needs variables declared outside and null checks, which is what using already expresses. The response, its stream and the reader can be stacked at one indentation level. Since rtnMsg is needed afterwards for deserialization, it has to be declared before the blocks and assigned inside them.

Take a reply body of {"Code":"1"}. Under the present lines rtnMsg holds exactly that text and three objects stay undisposed; under the new lines rtnMsg holds the same text, and reader, rtuStream and resp are disposed in that order before deserialization starts. If the connection drops during ReadToEnd, the exception goes up in both cases, but now the response is released on the way out.

An error status still throws from GetResponse, before there is a response to dispose, so the comment about that stays true and belongs just above that call. One edge is on the request side: if Write fails before all ContentLength bytes are sent, disposing the stream may itself throw and replace the first exception. A failure still surfaces, though possibly with a different message. A test against a local listener should pin down that the body arrives complete, that the reply text is unchanged, and that a truncated reply still raises an exception.

@@ -186,17 +186,21 @@
             byte[] byteRequest = Encoding.UTF8.GetBytes(rtuJson);
             // ContentLength is the UTF-8 byte count, not the character count.
             myRequest.ContentLength = byteRequest.Length;
-            Stream requestStream = myRequest.GetRequestStream();
-            requestStream.Write(byteRequest, 0, byteRequest.Length);
-            requestStream.Close();
+            using (Stream requestStream = myRequest.GetRequestStream())
+            {
+                requestStream.Write(byteRequest, 0, byteRequest.Length);
+            }
 
             // 发送完后接收返回信息
-            HttpWebResponse resp = (HttpWebResponse)myRequest.GetResponse();
+            string rtnMsg;
             // HttpWebRequest.GetResponse throws on an error HTTP status, so such failures reach
             // the caller as exceptions and return no false.
-            Stream rtuStream = resp.GetResponseStream();
-            StreamReader reader = new StreamReader(rtuStream);
-            string rtnMsg = reader.ReadToEnd();
+            using (HttpWebResponse resp = (HttpWebResponse)myRequest.GetResponse())
+            using (Stream rtuStream = resp.GetResponseStream())
+            using (StreamReader reader = new StreamReader(rtuStream))
+            {
+                rtnMsg = reader.ReadToEnd();
+            }
 
             SubmitModuleUseDataRtuModel Rtuinf = (SubmitModuleUseDataRtuModel)JsonConvert.DeserializeObject(rtnMsg, typeof(SubmitModuleUseDataRtuModel));
 
